A song can be on screen before all of its details are known, for instance when the player fills in a missing artist or album name from the file's tags. SFSongInfo only announces changes to Sort, AudioStatus and IsSelected, so a view already showing the song keeps its blank or outdated text. Changes to Duration, ImagePath, ArtistName, AlbumName and Genre should be announced as well, each under its own property name. The ids, Year and Track can stay silent. Property names, types and the serialized form must not change, and the comments should describe the new behaviour.

SFSongInfo is both a data contract and a model that views bind to, and it serves the second role only in part. The header comment says so plainly: Sort, AudioStatus and IsSelected raise notifications through the inherited NotifyPropertyChanged, while the rest are auto-properties whose changes go unreported. The summary above the sort field repeats the split, setting Sort apart from the descriptive fields below it. That is accurate documentation of a gap, and the gap covers most of what a person reads about a song.

The cause is simply the form of the declarations. Duration, ImagePath, ArtistName, AlbumName and Genre are each written as get; set; with no body, so an assignment stores the value and does nothing else. Anything that reads the property later gets the right answer, but a binding that has already read it has no reason to read it again. The model is correct and the view is stale.

This would be harmless if songs were always complete before anyone displayed them, but they are not. The audio player model checks whether ArtistName and AlbumName are null and consults the file's tags in that case, so these strings can arrive well after the object exists. By then the song is probably already in a list or on the now-playing panel, which is exactly when a silent assignment is lost.

Take a song whose ArtistName is null when a view first binds to it. Later something assigns "Various Artists". Under the present auto-property the getter returns "Various Artists" from then on, but no notification goes out, so the view goes on showing an empty artist until something else forces a refresh. With a backing field and a notifying setter, the same assignment stores the same string and then calls NotifyPropertyChanged("ArtistName"), so a bound view knows to read it again.

Duration behaves the same way with a number. A song created with Duration 0 and later given 215 holds 215 in both versions. Today nobody is told; afterwards one notification named "Duration" follows the store. The value has to be stored before the notification is raised, because a listener will normally read the property from inside its handler, and with the order reversed it would read 0 again.

I limit the change to five properties on purpose. The three display strings, the image path and the duration are what a view of a song most likely shows and what can plausibly be completed late. ArtistId, AlbumId and GenreId identify records and are not text anyone reads on screen, so announcing them would add events without an obvious listener. They stay as they are, and the summary above ArtistId should say that the id changes silently while its display string does not.

Year and Track are a closer call. I leave them as auto-properties because nothing I know of fills them in after the fact, and the audio helper turns Year into a string on a separate album object, which a notification from the song would not refresh anyway. If a view ever binds to either one directly, it can take the same form as its neighbours. The header comment names both as silent, so the limit is stated rather than left to be discovered.

One alternative is to have whoever fills in the details raise the notification or refresh the view afterwards. That puts the burden on every place that assigns a song's text, and the next such place will forget. The property itself is the only point every assignment passes through, and this class already has an inherited method for the purpose, so the setter is where the announcement belongs.

Another alternative is to compare the new value with the old and stay quiet when they match. It would save a few redundant reads, but it would give these five a subtly different rule from Sort, whose summary I am rewriting to say that it notifies every time it is set. One rule for the whole class is easier to rely on, and assigning the same artist twice costs at most a repeated read by the view. I keep the setters unconditional.

Serialization needs care, since this is a DataContract type and stored or transmitted songs depend on its shape. The DataMember attribute stays on the property, under the same name and with the same type, so the contract still has a member called Duration, one called Genre, and so on. The new backing fields are private and carry no attribute, and a type marked DataContract serializes only the members that opt in, so duration or artistName does not appear as an extra element.

Reading a song back now goes through setters that raise notifications. At that moment nothing has had a chance to subscribe, so the calls should have no audience. The same is true of code that builds a song with an object initializer and sets several of these at once. Sort is a data member that already notifies, so NotifyPropertyChanged probably copes with having no listener, though that is worth confirming in BaseModel.

Threading is the remaining behaviour to think about. If tags are read on a background thread, the notification is raised on that thread too, because the setter calls NotifyPropertyChanged directly. WPF bindings marshal property changes for single values to the UI thread, so ordinary bound text is fine. Any handler written by hand against these songs still has to be checked, since it may now hear about property names it never received before; one that filters by name will not notice.

Callers need no changes to compile. The properties keep public getters and setters, the same types, and null as the starting value for the strings, so a check such as ArtistName == null gives the same answer before the tags are consulted. The only thing a caller can observe is the additional notification. ArtistId and ArtistName still do not keep each other in agreement; setting one leaves the other alone, and the summary goes on saying so.

A test should subscribe to a song, set each of the five properties, and check that exactly one notification arrives with the matching name and that the getter already returns the new value inside the handler. The names are string literals, so a typo would compile and fail silently, which makes checking all five worthwhile. A second test should set ArtistId and Year and expect no notification. A third should serialize a populated song, read it back and confirm that the values survive and that no member named after a backing field appears.

@@ -1,7 +1,8 @@
 /*
  * Song model for data-contract serialization carrying sort order, duration, image path, artist,
- * album, genre, year and track. Only Sort, AudioStatus and IsSelected raise notifications through
- * the inherited NotifyPropertyChanged; the rest are auto-properties whose changes go unreported.
+ * album, genre, year and track. Sort, AudioStatus and IsSelected raise notifications through the
+ * inherited NotifyPropertyChanged, and so do Duration, ImagePath and the artist, album and genre
+ * display strings. The ids, Year and Track are auto-properties whose changes go unreported.
  * IsSelected keeps AudioStatus in step using the same four-way mapping that SFFoldInfo uses.
  */
 namespace IxdaLia.Core.Model.Audio
@@ -12,7 +13,8 @@
     public class SFSongInfo : BaseModel
     {
         /// <summary>
-        /// Unlike the descriptive fields below, Sort raises a notification when it changes.
+        /// Sort raises a notification every time it is set, and so do the details below that a
+        /// song can receive late: duration, image path and the artist, album and genre names.
         /// </summary>
         private int sort;
 
@@ -30,33 +32,99 @@
             }
         }
 
-        [DataMember]
-        public long Duration { get; set; }
+        private long duration;
 
         [DataMember]
-        public string ImagePath { get; set; }
+        public long Duration
+        {
+            get
+            {
+                return this.duration;
+            }
+            set
+            {
+                this.duration = value;
+                this.NotifyPropertyChanged("Duration");
+            }
+        }
+
+        private string imagePath;
+
+        [DataMember]
+        public string ImagePath
+        {
+            get
+            {
+                return this.imagePath;
+            }
+            set
+            {
+                this.imagePath = value;
+                this.NotifyPropertyChanged("ImagePath");
+            }
+        }
 
         /// <summary>
         /// Artist, album and genre each come as an id plus a display string, and nothing here keeps
-        /// the two in agreement.
+        /// the two in agreement. Only the display string raises a notification; the id identifies
+        /// the record and changes silently.
         /// </summary>
         [DataMember]
         public int ArtistId { get; set; }
 
+        private string artistName;
+
         [DataMember]
-        public string ArtistName { get; set; }
+        public string ArtistName
+        {
+            get
+            {
+                return this.artistName;
+            }
+            set
+            {
+                this.artistName = value;
+                this.NotifyPropertyChanged("ArtistName");
+            }
+        }
 
         [DataMember]
         public int AlbumId { get; set; }
 
+        private string albumName;
+
         [DataMember]
-        public string AlbumName { get; set; }
+        public string AlbumName
+        {
+            get
+            {
+                return this.albumName;
+            }
+            set
+            {
+                this.albumName = value;
+                this.NotifyPropertyChanged("AlbumName");
+            }
+        }
 
         [DataMember]
         public int GenreId { get; set; }
 
+        private string genre;
+
         [DataMember]
-        public string Genre { get; set; }
+        public string Genre
+        {
+            get
+            {
+                return this.genre;
+            }
+            set
+            {
+                this.genre = value;
+                this.NotifyPropertyChanged("Genre");
+            }
+        }
 
         [DataMember]
         public int Year { get; set; }
